When one of the product log requests or replies is written to a log or viewed in a debugger, all that appears is its type name. A refused file name, a delete request with many names or a switch saved with the wrong value cannot be diagnosed that way. Each of these messages should describe itself in one short line: the switch values, the names asked for, and how many files and how much data a reply carries. Log contents must never be repeated in that line, long input must stay bounded, and the data exchanged with clients must not change.

The request and reply classes here are plain carriers of values, and none of the five that I touch says anything about itself as text. Passing a ProductLogFileReq to a logger or a string concatenation gives the full type name, because that is what the inherited ToString returns for a class that does not override it. The reply classes derive from ErrorRep, which probably behaves the same way, though that still has to be checked.

That gap matters most for the two requests that carry names. The pattern on filename accepts one to twenty letters followed by .log and an optional .bak, and the only feedback on a mismatch is "Value is not allowed for attribute '{0}'.", which names the attribute and not the value. The text on filenames is vaguer still, since it covers both a bad name and too many items. Somebody reading a log afterwards cannot tell which of the two happened, or which name was at fault.

I considered putting the offending value into those ErrorMessage texts. They are probably returned to clients, so changing them would alter what clients see, and the only placeholder they use is for the attribute. Overriding ToString leaves the validation attributes and their messages alone, and any logger, format call or debugger picks it up without needing to know a new method name. A readable property would be a poorer choice, because some serializers write out get-only properties and the reply would then gain a member. A method does not have that problem.

Every override starts with base.ToString() and appends its own values. For the requests this keeps the type name at the front, so a line still says which message it describes. For the replies it also keeps whatever text ErrorRep may already supply, instead of hiding it behind mine. If ErrorRep supplies nothing, the line will not show the error part of the reply, and a caller interested in it still has to log that separately.

Take a ProductLogFileReq whose filename is "app1.log", which the pattern refuses because of the digit. Today its text is only the type name. With the override, the type name is followed by filename="app1.log", and the cause is plain. If the value is "a.log" with a tab at the end, simply pasting it in would look like an acceptable name, so control characters are printed as escapes and the line reads filename="a.log\u0009". The quotes serve the same end, since they make leading and trailing spaces visible. A null name prints as (null) without quotes, so it differs from an empty one.

Length needs a limit, because a description is most useful for input that has failed validation, and such input can be any size. The longest name the pattern allows is twenty letters plus .log.bak, or 28 characters, so a cut at 40 never shortens an acceptable name. A name of 500 characters shows its first 40, then the dots and the real length. The delete request can hold far more names than belong on one line, with 1000 given in its attribute, so it prints the full count first and then at most ten names. With twelve names the line says count=12, lists ten and ends in dots. A request over the limit is recognisable from the count alone.

The reply that carries a log file must not copy filecontent into another log, so it states only the number of characters, or (null) when there is no content. The reply with the switches gives lad, mcm and xmail, the number of files and the sum of their sizes. I call that sum totalsize and give no unit, since size itself states none. A null list prints files=(null) with a total of 0, and a null entry counts as a file but adds nothing to the sum. A diagnostic call should not throw over such data.

For the save request I print the three switches as they stand. These are plain bool members, so one that a client leaves out probably arrives as False and reads exactly like one sent as false. The line reports what the service is about to act on, not what the client typed, and telling the two apart would mean changing the member types, which clients may rely on.

Tests should pin the text for a null, an ordinary and an overlong name, for one with a control character, for delete requests with ten and eleven names, and for a null list. One should confirm that a distinctive string in filecontent never turns up in the description, and another that the serialized form is unchanged. Any code that compares the text of these objects would see a difference; that seems unlikely, but a search of the callers should settle it.

@@ -6,6 +6,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
+using System.Text;
 using SwaggerWcf.Attributes;
 using Sage.SCDTSCommonLib;
 
@@ -27,6 +28,15 @@
         public bool xmail { get; set; }
 
         public List<ProductLogFileItem> list { get; set; }
+
+        public override string ToString()
+        {
+            long total = 0;
+            foreach (ProductLogFileItem item in list ?? new List<ProductLogFileItem>())
+                total += item == null ? 0 : item.size;
+            return base.ToString() + " lad=" + lad + " mcm=" + mcm + " xmail=" + xmail
+                + " files=" + (list == null ? "(null)" : list.Count.ToString()) + " totalsize=" + total;
+        }
     }
 
     public class ProductLogInfoSaveReq
@@ -48,6 +58,11 @@
         [DataMember]
         [SwaggerWcfProperty(Example = false, Required = false, Description = "Enable/disable xmail log")]
         public bool xmail { get; set; }
+
+        public override string ToString()
+        {
+            return base.ToString() + " lad=" + lad + " mcm=" + mcm + " xmail=" + xmail;
+        }
     }
 
     public class ProductLogFileReq
@@ -61,11 +76,22 @@
         [RegularExpression("^[a-zA-Z]{1,20}\\.log(\\.bak)?$", ErrorMessage = "Value is not allowed for attribute '{0}'.")]
         [SwaggerWcfProperty(Example = "xcmonitor.log", Required = false, Description = "log filename")]
         public string filename { get; set; }
+
+        public override string ToString()
+        {
+            return base.ToString() + " filename=" + ProductLogText.Quote(filename);
+        }
     }
 
     public class ProductLogFileRep : ErrorRep
     {
         public string filecontent;
+
+        // Only the length: the content of a log file must not end up in another log.
+        public override string ToString()
+        {
+            return base.ToString() + " filecontent=" + (filecontent == null ? "(null)" : filecontent.Length + " chars");
+        }
     }
 
 
@@ -79,6 +105,40 @@
         [EnsureElementRegularExpression("^[a-zA-Z]{1,20}\\.log(\\.bak)?$", 1000, ErrorMessage = "Value is not allowed or number of items greater than the maximum size for attribute '{0}'.")]
         [SwaggerWcfProperty(Example = new string[] { "xcmonitor.log", "xcmonitor.log.bak" }, Required = false, Description = "log filename list")]
         public string[] filenames { get; set; }
+
+        private const int MaxShownNames = 10;
+
+        public override string ToString()
+        {
+            if (filenames == null)
+                return base.ToString() + " filenames=(null)";
+            List<string> shown = new List<string>();
+            for (int i = 0; i < filenames.Length && i < MaxShownNames; i++)
+                shown.Add(ProductLogText.Quote(filenames[i]));
+            return base.ToString() + " count=" + filenames.Length + " filenames=" + string.Join(", ", shown)
+                + (filenames.Length > MaxShownNames ? ", ..." : "");
+        }
+    }
+
+    /// <summary>
+    /// Quotes a log file name for one line of diagnostic text, with control characters escaped.
+    /// </summary>
+    internal static class ProductLogText
+    {
+        private const int MaxLength = 40;
+
+        internal static string Quote(string name)
+        {
+            if (name == null)
+                return "(null)";
+            StringBuilder text = new StringBuilder("\"");
+            foreach (char c in name.Length > MaxLength ? name.Substring(0, MaxLength) : name)
+                text.Append(char.IsControl(c) ? "\\u" + ((int)c).ToString("x4") : c.ToString());
+            text.Append('"');
+            if (name.Length > MaxLength)
+                text.Append("... (" + name.Length + " chars)");
+            return text.ToString();
+        }
     }
 
 }
